On machines whose Security Center exposes only the older root\SecurityCenter WMI namespace, where root\SecurityCenter2 does not exist, the antivirus report fails outright. Enumerating the SecurityCenter2 query throws a ManagementException, so these machines produce no antivirus data at all.

When SecurityCenter2 is absent, the report should read installed products from the legacy namespace instead. Each product still gets the same "true"/"false" scanning and up-to-date flags. Machines that have SecurityCenter2, and failures other than a missing namespace, should behave exactly as they do now.

GetAntivirusData builds one ManagementObjectSearcher against root\SecurityCenter2 and walks mos.Get() directly in its foreach. Each AntivirusProduct row becomes an AntiVirus entry. The productState number is matched against a list of known decimal codes, or decoded from its hex digits, to get ScanningStatusEnabled and UpToDateStatus. If nothing comes back, the blank instance created before the loop is marked AntivirusInstalled "false", PreLoaded is set from DirectoryPreload, and that instance is added.

The weakness is that the method knows only one namespace. The query runs lazily, so the first MoveNext on the enumerator returned by mos.Get() is where WMI complains. If root\SecurityCenter2 is not registered, that call throws a ManagementException whose ErrorCode is ManagementStatus.InvalidNamespace. Nothing in the method catches it, so it escapes to the caller. Older Security Center installations publish their products under root\SecurityCenter as AntiVirusProduct. They do not use productState there. Instead they carry two plain booleans, onAccessScanningEnabled and productUptoDate. The method never looks there, so on such a machine it produces no result at all, not even the "not installed" entry.

I want the SecurityCenter2 path to stay byte-for-byte the same in outcome and to add the legacy namespace only as a fallback. To catch the namespace error I have to force the enumeration inside a try. Wrapping the existing foreach body in a try would reindent the whole chain of state-code comparisons, and an exception thrown halfway through mapping would be hard to reason about. It is cleaner to copy the rows into a List<ManagementObject> inside a small try block, then run the existing loop over that list unchanged. The mapping code keeps its shape, and only its foreach header changes from mos.Get() to the new list.

In the catch I look at ex.ErrorCode. Only ManagementStatus.InvalidNamespace means "this machine has no SecurityCenter2". Anything else, such as access denied or a broken WMI repository, is rethrown with a bare throw, so callers see the same exception they see today. I considered catching every ManagementException and falling back. That would turn a real WMI failure into a quiet query against a namespace that probably returns nothing. The method would then report "not installed" where today it reports an error, which is a behaviour change the task does not ask for.

The catch also clears the copied list before setting the fallback flag. An invalid namespace should fail before any row arrives, but if some failure ever surfaced after a few rows, I do not want those rows mixed with legacy rows in one report.

The fallback runs only when the flag is set. It does not run merely because SecurityCenter2 returned zero rows. On newer systems the old namespace probably still exists but is not where products register. Querying it whenever the new one is empty would add a WMI call on every machine without antivirus, for no benefit. So the rule is simple: SecurityCenter2 if it exists, otherwise SecurityCenter.

The legacy read lives in its own private method, GetLegacyAntivirusData, which returns a list that the main method appends with AddRange. It sets AntivirusInstalled "true" and PreLoaded "false" the same way the main loop does, and takes ProductName through Util.GetValue(mo["displayName"]) as the existing code does. The two flags come from a small static helper that returns "true" only when the WMI value is a boxed bool that is true. A null or non-boolean value counts as "false", which matches how the hex decoding treats anything it does not recognise. ProductState is left untouched on these entries, since there is no numeric state to report. Inventing one would mislead anything that reads that field.

If root\SecurityCenter is missing too, the enumeration inside GetLegacyAntivirusData throws its own ManagementException, and I let it propagate. A machine with neither namespace, probably a server edition, therefore still fails with a ManagementException as it does today, not with a new kind of result. The message and inner details may differ slightly because the error now comes from the second namespace. The exception type and the fact that the method throws stay the same.

The "not installed" block needs no change in logic, but two comments around it become false or incomplete. The blank av created before the loop is still the instance marked "false" when both the SecurityCenter2 list and the legacy list are empty. The loop over products never assigns av when the list is empty, and the legacy method uses its own locals. So the comment above the declaration should say "neither query", and so should the one above the lstResult.Count check. The comment about the query running only on enumeration also needs rewording, because enumeration now happens in the copy loop. The header comment and the method's summary should also mention the fallback and the case where both namespaces are missing, since a caller reading them would otherwise expect only SecurityCenter2.

Take two examples. On a machine with SecurityCenter2 holding one product whose productState is 266240, the copy loop adds one row and the flag stays false. The mapping loop matches "266240" and sets scanning "true" and up to date "true", exactly as now. The legacy method is never called.

On a machine with only the old namespace and one product whose onAccessScanningEnabled is true and productUptoDate is false, the current code throws out of the foreach over mos.Get(). With the new code the catch sees InvalidNamespace, clears the list and sets the flag. The mapping loop runs zero times, and the legacy method returns one entry with AntivirusInstalled "true", PreLoaded "false", ScanningStatusEnabled "true" and UpToDateStatus "false". The count is then 1, so the preload probe does not run. If that legacy query had returned no rows, the blank av would be marked "false" and PreLoaded would come from DirectoryPreload, just as on a modern machine with no product.

AntiVirusBusiness only constructs an AntivirusData and calls through it. The public signature and the list it receives stay the same, and on machines that have SecurityCenter2 the entries are identical, so nothing there needs to change.

For tests, WMI is hard to fake, but a few things are worth pinning. The flag helper should give "true" for a boxed true, and "false" for a boxed false, for null and for a string such as "True". The state-code mapping should still give the same pairs as before for a couple of codes, such as 266240 and 393232. On a real machine with SecurityCenter2, the entry count and flags should match what the current code reports. The catch should rethrow any ManagementStatus other than InvalidNamespace. That last check probably needs a seam around the searcher before it can be automated.

@@ -1,7 +1,9 @@
 /*
  * Reports antivirus products registered with Windows Security Center through WMI and turns each
  * product's numeric state into two string flags: scanning enabled and up to date. GetAntivirusData
- * does the work. When the query returns nothing, it uses DirectoryPreload, which probes a fixed
+ * does the work. Where the SecurityCenter2 namespace does not exist, it reads the older
+ * SecurityCenter namespace instead, whose products report both flags as booleans rather than as
+ * a numeric state. When no query returns anything, it uses DirectoryPreload, which probes a fixed
  * list of installer paths on disk, to decide whether a product was preloaded. Every flag is stored
  * as the string "true" or "false", not as a boolean.
  */
@@ -21,19 +23,40 @@
         /// <summary>
         /// Returns one entry per product the query yields, or a single entry with
         /// AntivirusInstalled "false" when it yields none, so the list is never empty.
+        /// When root\SecurityCenter2 is missing, the legacy root\SecurityCenter namespace is
+        /// queried instead; if that is missing too, its ManagementException propagates.
         /// </summary>
         public List<AntiVirus> GetAntivirusData()
         {
             List<AntiVirus> lstResult = new List<AntiVirus>();
-            // Created before the loop so that, when the query returns no rows, this same blank
+            // Created before the loop so that, when neither query returns rows, this same blank
             // instance is the one marked as not installed and added below.
             AntiVirus av = new AntiVirus();
 
-            // The query runs only when Get() is enumerated, and each AntivirusProduct instance in
-            // the SecurityCenter2 namespace becomes one AntiVirus entry.
+            // The query runs only when Get() is enumerated, so the rows are copied out here where a
+            // missing SecurityCenter2 namespace can be caught. Each AntivirusProduct instance in
+            // that namespace becomes one AntiVirus entry.
             ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName, instanceGuid, pathToSignedProductExe, pathToSignedReportingExe, productState FROM AntivirusProduct");
-
-            foreach (ManagementObject mo in mos.Get())
+            List<ManagementObject> products = new List<ManagementObject>();
+            bool useLegacyNamespace = false;
+
+            try
+            {
+                foreach (ManagementObject mo in mos.Get())
+                    products.Add(mo);
+            }
+            catch (ManagementException ex)
+            {
+                // Only an absent namespace means an older Security Center; any other failure
+                // still propagates as before.
+                if (ex.ErrorCode != ManagementStatus.InvalidNamespace)
+                    throw;
+
+                products.Clear();
+                useLegacyNamespace = true;
+            }
+
+            foreach (ManagementObject mo in products)
             {
                 av = new AntiVirus();
                 av.AntivirusInstalled = "true";
@@ -135,8 +158,12 @@
                     lstResult.Add(av);
             }
 
-            // With no products found, the blank instance is marked not installed, and PreLoaded
-            // records whether any preload path exists on disk.
+            // Without SecurityCenter2, the legacy namespace supplies the products instead.
+            if (useLegacyNamespace)
+                lstResult.AddRange(GetLegacyAntivirusData());
+
+            // With no products found by either query, the blank instance is marked not installed,
+            // and PreLoaded records whether any preload path exists on disk.
             if (lstResult.Count == 0)
             {
                 av.AntivirusInstalled = "false";
@@ -147,6 +174,39 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Reads AntiVirusProduct from the older root\SecurityCenter namespace. Those products have
+        /// no numeric state, so ProductState is left as a new AntiVirus holds it and both flags come
+        /// straight from the boolean properties. A missing namespace throws ManagementException.
+        /// </summary>
+        private List<AntiVirus> GetLegacyAntivirusData()
+        {
+            List<AntiVirus> lstLegacy = new List<AntiVirus>();
+            ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\SecurityCenter", "SELECT displayName, onAccessScanningEnabled, productUptoDate FROM AntiVirusProduct");
+
+            foreach (ManagementObject mo in mos.Get())
+            {
+                AntiVirus av = new AntiVirus();
+                av.AntivirusInstalled = "true";
+                av.PreLoaded = "false";
+                av.ProductName = Util.GetValue(mo["displayName"]);
+                av.ScanningStatusEnabled = ToFlag(mo["onAccessScanningEnabled"]);
+                av.UpToDateStatus = ToFlag(mo["productUptoDate"]);
+                lstLegacy.Add(av);
+            }
+
+            return lstLegacy;
+        }
+
+        /// <summary>
+        /// Turns a WMI boolean property into the "true"/"false" strings used for every flag. A
+        /// missing or non-boolean value counts as "false".
+        /// </summary>
+        private static string ToFlag(object value)
+        {
+            return (value is bool && (bool)value) ? "true" : "false";
         }
 
 
